The heat tutorial popup always starts on page 0, and only the player's arrow clicks move it properly. Other code can switch the page artwork, but the dots, the arrows and the popup's own page number then stay behind, so the next arrow click goes to the wrong page. Nor can other code tell which page is showing.

Let callers open any of the three pages with everything in step, read the current page and the page count, and be notified after each page change. A page that does not exist should be refused and reported as refused. Arrow behaviour must stay the same.

The popup keeps its position in `_currentPageNum`, and today only `MoveNext` and `MovePrevious` write to it. Both are private, and `Dispose` shows that they are the `Clicked` handlers of the two arrow buttons. A player can therefore walk through the pages one step at a time, but a command that wants to explain one particular page has no proper way to ask for it.

There is something that looks like a way. `Pages_Page0`, `Pages_Page1` and the matching method for the third page are public, and `Pages_Page0` posts "page_0" straight to `_pages`. These methods touch nothing else, whereas the header comment describes a full page change as the page event, the dots and the arrows together. Code that calls one of them leaves the popup disagreeing with itself.

Suppose the popup has just been built, so `_currentPageNum` is 0 and dot 0 is lit, and a caller posts the third page through its wrapper. The artwork shows page 2, dot 0 stays lit and the number stays 0. If the player then clicks the right arrow, `MoveNext` sees 0, increments it to 1 and redraws, so a forward click takes the player back from the third page to the second. A left click does nothing at all, because `MovePrevious` returns when the number is at `MinPageNum`.

What I want is one public entry point that changes the number first and then runs the whole redraw. `ShowPage(int pageNum)` does that: it checks the range, stores the number and calls `ChangePage`. In the same example, `ShowPage(2)` sets `_currentPageNum` to 2, turns dot 2 on and the other dots off, and updates the arrows. A left click afterwards leads to page 1, which is what the player expects.

A starting page passed to the constructor would be the obvious alternative. However, the popup is created through `_uiFactory.CreateAndInitializeAsync<PachinkoHeatTutorialPopup>(token)`, and that call carries no page number. An extra constructor argument would probably mean changing the factory as well, and it would still not help code that wants to change the page while the popup is open. A method on the finished popup covers both cases and leaves the creating command as it is.

I also considered making the `Pages_Page` wrappers update the number and the dots themselves. I prefer to leave them alone, because each one posts a single fixed event to a single node, and existing code may rely on exactly that. A comment above `Pages_Page0` is enough to say that they move the pages node alone and that `ShowPage` is the method for changing the page.

The arrow handlers should go through the same method, so that there is only one place that checks the range and writes the number. `MoveNext` becomes a request for `_currentPageNum + 1`, and `MovePrevious` becomes a request for `_currentPageNum - 1`. On page 2 the right arrow asks for page 3, which is above `MaxPageNum`, so nothing changes, just as the early return does now. On page 0 the left arrow asks for -1, which is below `MinPageNum`, with the same result.

For a number outside the range I return false and leave the popup untouched. Clamping would quietly show a different page from the one the caller named, and throwing seems harsh for a help popup whose own handlers already ignore moves past either end. With a bool result, the handlers can discard the answer while a caller that cares can check it. So `ShowPage(3)` and `ShowPage(-1)` both give false, and `CurrentPageNum` keeps its value.

Asking for the page that is already showing returns true but redraws nothing and raises nothing. The result means that the requested page is the one on display, which is the question a caller actually has. It also means that a listener is called only when the page has really changed, and never for a repeated request.

Callers need to read the state too, so `CurrentPageNum` exposes the number and `PageCount` is derived from the two limits, which gives 3 for pages 0 to 2. For following the player I add a `PageChanged` event with the new index as its argument. I raise it at the very end of `ChangePage`, after `HandleArrows`, so a listener that reads the popup finds the number, the dots and the arrows already updated. `Action<int>` is sufficient as its type, and it requires `using System`.

A listener may itself call `ShowPage`. The inner change then runs to completion, including its own notification, before the outer notification reaches any remaining listeners, and those would receive the newer index first and the older one second. I do not want a queue for such a rare case. The comment on the event tells listeners to read `CurrentPageNum` when they need the latest page.

The dots need one more adjustment, because `ShowPage` can now be called straight after construction. The constructor lights dot 0 through `Dot_0_On`, which goes through `PostStateMachineEvent`, while `ChangePage` sends dot states with `StateMachine.SendEvent`. If posting is deferred, which would have to be checked in the library, an "off" sent by an early `ShowPage(2)` could reach dot 0 before the constructor's "on", and two dots would end up lit. Using `PostStateMachineEvent` in the loop as well puts both events on the same route, so they should arrive in call order whether or not posting is deferred.

The command that shows this tutorial disposes of the popup, and `Dispose` already detaches both arrow handlers. I set `PageChanged` to null beside them, so that a disposed popup does not keep its listeners reachable. Two existing comments also become false: the header says that `MoveNext` and `MovePrevious` keep the number in range, and the comment on `_currentPageNum` says that it changes only through them. Both should name `ShowPage` instead.

A test should build the popup, call `ShowPage(2)` and check that it returns true, that `CurrentPageNum` is 2 and that `PageChanged` fired once with 2. A second `ShowPage(2)` should return true without another notification, and 3 and -1 should return false without changing anything. Arrow clicks should still step by one, stop at both ends and raise the event only when they move. The case of `ShowPage(2)` immediately after construction is worth checking in the running scene as well, with only dot 2 lit at the end.

@@ -1,12 +1,14 @@
 /*
  * Runs a three-page help popup that the player pages through with left and right arrow buttons,
- * with one indicator dot per page. The only state is _currentPageNum, which MoveNext and
- * MovePrevious keep within MinPageNum..MaxPageNum. Every page change sends a "page_N" event to the
- * pages node, turns on the matching "dot_N" and turns the others off, then enables or disables
- * each arrow. The close button and the back button both close the popup with Unit.Nothing.
+ * with one indicator dot per page. Other code can pick a page with ShowPage and follow the player
+ * through PageChanged. The page number is held in _currentPageNum, which ShowPage keeps within
+ * MinPageNum..MaxPageNum. Every page change sends a "page_N" event to the pages node, turns on the
+ * matching "dot_N" and turns the others off, enables or disables each arrow, and raises
+ * PageChanged last. The close button and the back button both close the popup with Unit.Nothing.
  */
 namespace BRITEVEX.Pachinko.View
 {
+    using System;
     using ContentSystem.Scenes;
     using Monosyne;
     using Monosyne.Content;
@@ -40,6 +42,52 @@
 
         #endregion
 
+        #region Page navigation
+
+        /// <summary>
+        /// Raised with the new page index after the dots and arrows have been updated, both for
+        /// arrow clicks and for ShowPage. A handler that needs the latest page should read
+        /// CurrentPageNum, because another handler may already have moved the popup on.
+        /// </summary>
+        public event Action<int> PageChanged;
+
+        /// <summary>
+        /// Number of pages. Valid indexes for ShowPage run from 0 to PageCount - 1.
+        /// </summary>
+        public int PageCount => MaxPageNum - MinPageNum + 1;
+
+        /// <summary>
+        /// Index of the page shown, starting at 0.
+        /// </summary>
+        public int CurrentPageNum => _currentPageNum;
+
+        /// <summary>
+        /// Goes straight to the given page and keeps the dots and arrows in step with it.
+        /// Asking for the page already shown succeeds without a redraw or a PageChanged event.
+        /// </summary>
+        /// <param name="pageNum">Zero-based page index.</param>
+        /// <returns>
+        /// True if the requested page is now shown, false if there is no such page. In that case
+        /// the popup stays on its current page.
+        /// </returns>
+        public bool ShowPage(int pageNum)
+        {
+            if (pageNum < MinPageNum || pageNum > MaxPageNum)
+            {
+                return false;
+            }
+
+            if (pageNum != _currentPageNum)
+            {
+                _currentPageNum = pageNum;
+                ChangePage();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Support methods
 
         /// <summary>
@@ -48,13 +96,8 @@
         /// </summary>
         private void MoveNext()
         {
-            if (_currentPageNum >= MaxPageNum)
-            {
-                return;
-            }
-
-            _currentPageNum++;
-            ChangePage();
+            // ShowPage refuses an index past the last page, so no check is needed here.
+            ShowPage(_currentPageNum + 1);
         }
 
         /// <summary>
@@ -62,13 +105,7 @@
         /// </summary>
         private void MovePrevious()
         {
-            if (_currentPageNum <= MinPageNum)
-            {
-                return;
-            }
-
-            _currentPageNum--;
-            ChangePage();
+            ShowPage(_currentPageNum - 1);
         }
 
         /// <summary>
@@ -92,10 +129,15 @@
                 }
 
                 string state = i == _currentPageNum ? "on" : "off";
-                dot.StateMachine.SendEvent(new ParamEvent<string>(state));
+                // Posted the same way as Dot_0_On in the constructor, so that a ShowPage call right
+                // after construction cannot overtake that first "on".
+                dot.PostStateMachineEvent(state);
             }
 
             HandleArrows();
+
+            // Raised last, so handlers find the popup fully updated.
+            PageChanged?.Invoke(_currentPageNum);
         }
 
         /// <summary>
@@ -150,6 +192,9 @@
                 // into this popup.
                 _btnArrowLeft.Clicked -= MovePrevious;
                 _btnArrowRight.Clicked -= MoveNext;
+
+                // Lets go of the page listeners, which may outlive this popup.
+                PageChanged = null;
             }
 
             base.Dispose(disposing);
@@ -202,6 +247,10 @@
         public void BtnArrowLeft_Dis() =>
             _btnArrowLeft.PostStateMachineEvent("dis");
 
+        /// <summary>
+        /// The Pages_Page wrappers move the pages node alone. The dots, the arrows and
+        /// CurrentPageNum keep their old values, so use ShowPage to change the page.
+        /// </summary>
         public void Pages_Page0() =>
             _pages.PostStateMachineEvent("page_0");
 
@@ -274,8 +323,8 @@
         public LayeredBitmap2TextNode _txtMiniSpheres;
 
         /// <summary>
-        /// Index of the page shown. It starts at 0 and changes only through MoveNext and
-        /// MovePrevious.
+        /// Index of the page shown. It starts at 0 and changes only through ShowPage, which
+        /// MoveNext and MovePrevious also use.
         /// </summary>
         private int _currentPageNum;
         private const  int MinPageNum = 0;
